Make a melee swing's outcome independent of the order in which colliders are found. Today the lighting attack rate goes only to whichever enemy comes up first, and others in the same swing drop to a lower-priority rate. An enemy with several colliders is struck once per collider, and an enemy already killed by the swing can still take Past damage through its sword. Every living enemy in reach should be struck once at the swing's rate, with the lighting charge spent once per landed swing. Swords should resolve after enemies, still disappearing when their enemy is dead.

The attack trigger walks the result of OverlapCircleAll once and decides everything per collider. For each one it looks for an Enemy and for a SwordTime_Skill_Controller, strikes whatever it finds, and moves on. That is fine while a swing touches one thing, but several decisions that belong to the whole swing are taken inside the loop, so the position of a collider in the array leaks into the damage.

The clearest case is the lighting attack. The first living enemy takes the branch that passes lightAttackRate, and that branch then sets lightingAttack to false. The next enemy in the same loop sees the flag already cleared and falls to the dash rate or the combo rate. The existing comment states this plainly, but nothing in the game logic picks the favoured enemy: it is simply the one that the physics query returns first, not the nearest or the one the player aims at.

Take two living enemies, A and B, in reach, with lightingAttack true, dashFastAttack false and comboCounter at 1. Under the present lines, if the array is A then B, A takes lightAttackRate and B takes the rate for combo step 1; if the array is B then A, the two swap. With the flag read into lightingSwing before the loop, both take lightAttackRate in either order, and the flag is cleared once afterwards.

The second leak is repetition. The only condition on an enemy is that it exists and is not dead, so an enemy object carrying two Collider2D components passes twice if it survives the first strike. With the charge set it takes lightAttackRate and then a second strike at the next rate down. I keep a HashSet of struck enemies and put its Add call last in the condition: it returns false for an enemy already in the set, so the second collider does nothing. Because it comes after the null and isDead checks, only enemies that are really struck enter the set.

The third leak is between enemies and swords. A sword that has not disappeared and has a bound enemy calls PastDisappear and then deals Past damage to sword.enemy without asking whether that enemy is still alive. If the enemy's own collider comes earlier and the strike kills it, the sword then damages a dead enemy. If the sword's collider comes earlier and the Past damage kills, the direct strike is skipped by the isDead check instead. The same swing therefore gives two different sequences.

I settle that by making two passes over one stored collider array: all enemies first, then all swords. Querying the physics again for the second pass would be wasteful and could give a different set, so both loops share the same array. Direct strikes first seems the natural order for a melee blow, and it means the lighting charge goes to the blade rather than being left unspent because a sword finished the enemy a moment earlier.

Putting swords last makes it more common for a bound enemy to be dead by the time its sword is reached, so the sword pass needs its own check. I leave the call to PastDisappear where it is, unconditional for any bound enemy, and wrap only the damage in a test of isDead. The sword still goes away on a hit, which is what the player would expect to see, while the dead enemy takes nothing more. If two swords are bound to one enemy and the first kills it, the second one also disappears without dealing damage.

There is a simpler repair for the rate alone: move the clearing of lightingAttack below the loop and go on reading the flag inside it. I prefer local copies because they state that the choice is fixed for the swing, and they also cover dashFastAttack should something that reacts to a hit change it midway. I do not compute the rate itself up front, since regularAttackRate would then be indexed on swings that hit nothing, which the present code never does.

When to clear the charge needs some care. Today a swing that finds no living enemy leaves lightingAttack set, and that should hold, so I clear it only when lightingSwing is true and the set is not empty. The flag also stays true while the damage calls run, as it does now for the first enemy. ConductControlAndDamage may read it, which still has to be checked; if it does, every enemy in a lighting swing now gets the same treatment there too. A missed strike spends the charge today, because the clearing follows the call whatever it returns, and it still does.

Balance is the visible consequence. A lighting swing into a group now deals its rate to everyone in reach, so its total damage goes up, while enemies with several colliders take less than before. Both follow from treating the swing as one blow. The Past damage through a sword stays at the regular rate for comboCounter, with the same damage kind and the sword's transform, so the lighting rate does not spread to it.

On the outside, the component is attached to the player model by type with AddComponent, so the class must keep its name and stay a plain MonoBehaviour. AttackTrigger is probably called by name from an animation event, so I leave its name and empty parameter list alone. The only new dependency is System.Collections.Generic for the set. The header comment and the comments on rate choice and sword damage change with the behaviour.

A test should place two living enemies in reach with lightingAttack set and check that both take lightAttackRate and that the flag is false afterwards. It should also cover an enemy with two colliders being struck once, a swing with no living enemy leaving the flag set, and an enemy killed by the direct strike whose bound sword disappears without any Past damage. Creating the colliders in both orders for the last case would pin down the independence that this is about.

@@ -1,8 +1,11 @@
 /*
  * Handles the player's animation events: the melee strike against enemies and SwordTime swords,
  * throwing a sword by type, and the sword and counter sounds. State comes from the parent Player
- * on each access. The strike picks its damage rate from the skill flags and comboCounter.
+ * on each access. The strike picks its damage rate from the skill flags and comboCounter. The
+ * flags are read once per swing, each living enemy in reach is struck once, and SwordTime swords
+ * are handled after the enemies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerAnimationTriggers : MonoBehaviour
@@ -18,24 +21,30 @@
     private void AttackTrigger()
     {
         player.PlayerWeaponEffect("Player", null);
-        // Each collider is checked separately for a living Enemy and for a sword that has not
-        // disappeared; dead enemies are skipped.
-        foreach (Collider2D collider in Physics2D.OverlapCircleAll(player.attackCheck.position, player.attackCheckRadius))
+        // The skill flags are read once, so the order of the colliders cannot change which rate
+        // an enemy is struck with.
+        bool lightingSwing = player.skill.swordThrow.lightingAttack;
+        bool dashSwing = player.skill.dash.dashFastAttack;
+
+        Collider2D[] colliders = Physics2D.OverlapCircleAll(player.attackCheck.position, player.attackCheckRadius);
+        HashSet<Enemy> struckEnemies = new HashSet<Enemy>();
+
+        // Enemies are struck before any sword is handled. Dead enemies are skipped, and an enemy
+        // with several colliders is struck only once.
+        foreach (Collider2D collider in colliders)
         {
             Enemy enemy = collider.GetComponent<Enemy>();
-            SwordTime_Skill_Controller sword = collider.GetComponent<SwordTime_Skill_Controller>();
-            if(enemy != null && !enemy.enemyStats.isDead)
+            if(enemy != null && !enemy.enemyStats.isDead && struckEnemies.Add(enemy))
             {
                 bool miss = false;
                 // The rate goes by priority: lighting attack first, then dash fast attack, then
-                // the rate for the current combo step. lightingAttack is cleared at the first
-                // enemy hit, so other enemies in the same swing fall to the next rate.
-                if (player.skill.swordThrow.lightingAttack)
+                // the rate for the current combo step. Every enemy in the same swing gets the
+                // same choice.
+                if (lightingSwing)
                 {
                     miss = player.playerStats.ConductControlAndDamage(enemy.stats, player.stats.damageKind,
                             player.skill.swordThrow.lightAttackRate, DamageType.Regular);
-                    player.skill.swordThrow.lightingAttack = false;
-                }else if (player.skill.dash.dashFastAttack)
+                }else if (dashSwing)
                 {
                     miss = player.playerStats.ConductControlAndDamage(enemy.stats, player.stats.damageKind,
                             player.skill.dash.dashFastAttackRate, DamageType.Regular);
@@ -56,16 +65,32 @@
                 }
                
             }
+        }
+
+        // The lighting charge is spent once per swing, and only if a living enemy was struck.
+        if (lightingSwing && struckEnemies.Count > 0)
+        {
+            player.skill.swordThrow.lightingAttack = false;
+        }
+
+        // Swords that have not disappeared come last, when the direct strikes are settled.
+        foreach (Collider2D collider in colliders)
+        {
+            SwordTime_Skill_Controller sword = collider.GetComponent<SwordTime_Skill_Controller>();
             if(sword != null && !sword.isDisappear)
             {
                 if (sword.enemy != null)
                 {
                     // The sword disappears first, then its bound enemy takes Past damage at the
-                    // combo rate, with the sword's transform passed to the call.
+                    // combo rate, with the sword's transform passed to the call. An enemy that
+                    // is already dead, perhaps from this very swing, takes no more damage.
                     sword.PastDisappear(transform, sword.transform);
 
-                    player.playerStats.ConductControlAndDamage(sword.enemy.enemyStats, player.skill.swordTime.damageKind,
-                   player.playerStats.regularAttackRate[player.comboCounter], DamageType.Past, null, sword.transform);
+                    if (!sword.enemy.enemyStats.isDead)
+                    {
+                        player.playerStats.ConductControlAndDamage(sword.enemy.enemyStats, player.skill.swordTime.damageKind,
+                            player.playerStats.regularAttackRate[player.comboCounter], DamageType.Past, null, sword.transform);
+                    }
                 }
             }
         }
